A layer reports the smallest and largest scale it draws at, but outside code can only read them. Visibility, expansion and transparency can all be changed publicly, and the scale range cannot. The check for whether a layer draws in a view also leaves scale out, so a layer outside its range still counts as drawing.

Please let callers set or lift both limits together, with meaningless or crossed limits refused. Let them also ask whether a layer has limits, with change notification, and whether it draws at a given scale, counting its group layers. The existing check must keep its answers.

The layer already carries a scale range: `MinScale` and `MaxScale` are public to read, and their comments define them as denominators with 0 for no limit. Both setters are internal, though. `SetTransparency` shows the public route for a drawing property: it passes a `LayerProperty` and a value to `Map.UpdateMapMember`, and the engine then reports the change. The scale limits have no such public method, so an add-in can read the range but cannot ask for another one.

The second gap is in the question of whether a layer draws. The comment on `IsVisible` says that a layer which is switched on may still be hidden by its scale range. The summary of `IsVisibleInView` promises that the layer draws in the view, yet its conditions are only that the view shows the layer's map and that the layer and its group layers are switched on. Take a layer with `MinScale` 50000 and `MaxScale` 10000, switched on in a view at 1:100000. The present check answers true, although the layer's own limits rule that scale out.

I do not want to change that answer. Callers of `IsVisibleInView(MapView)` may rely on it meaning "switched on all the way up", and a result that suddenly depends on zoom would be a surprise. So I add an overload that takes a scale, and I make the summary of the old method say that scale ranges are left out. The caller passes the scale explicitly, which also allows questions about a scale that the view is not at, for example before zooming or printing.

The overload first calls the existing check and then walks from the layer up through `Parent as Layer`, asking each one whether the scale lies in its range. The walk matters because a group layer can have limits of its own. With a sublayer limited to 50000 and 10000 inside a group whose `MinScale` is 20000, a scale of 25000 passes the sublayer's test and fails the group's, since 25000 is greater than 20000. The overload therefore answers false.

The test for a single layer is `IsInScaleRange`. Because the values are denominators, a scale is inside when it is no greater than `MinScale` and no less than `MaxScale`, and a limit of 0 is skipped. I make both bounds inclusive, because the comments describe them as the smallest and largest scale the layer draws at. For limits of 50000 and 10000, the scales 50000, 25000 and 10000 are all inside, while 100000 and 5000 are outside. Whether the engine treats the exact bound in the same way still has to be checked.

For setting, I prefer one method that takes both limits over two separate setters. The limits only make sense as a pair: a minimum of 5000 is fine with a maximum of 1000 and draws nowhere with a maximum of 10000. With two setters, each would have to judge its value against a partner that the caller may be about to change, and callers would have to work out a safe order themselves. `SetScaleRange` sees the whole request, so it can judge it as a whole.

It refuses two kinds of input before anything reaches the engine. A limit that is negative, not a number or infinite raises `ArgumentOutOfRangeException`, because the meaning documented for these properties is a denominator or 0. A pair with both limits set and the minimum's denominator below the maximum's raises `ArgumentException`, because no scale could satisfy it. Equal limits pass, since they still leave exactly one scale. Silently swapping a crossed pair would be the alternative, but it would hide a common confusion about which end is called the minimum.

The order of the two engine updates needs some care. Each update in this class hands over a single `LayerProperty`, so changing both limits takes two calls and leaves a state in between. Suppose the layer has 50000 and 10000 and the caller wants 5000 and 1000. Sending the minimum first would leave 5000 with 10000, a crossed range in which the layer draws at no scale. Sending the maximum first leaves 50000 with 1000, which is merely wider than needed.

The opposite order is right in the other direction. Going from 5000 and 1000 to 50000 and 10000, the maximum first would leave 5000 with 10000, which is crossed again, while the minimum first leaves 50000 with 1000. So the method asks whether the new minimum is in order with the current maximum. If it is, the minimum goes first, and otherwise the maximum does. In that second case the new maximum is at most the new minimum, which lies below the old maximum, so it cannot cross an old minimum that was in order.

The updates go through the internal `SetProperty(LayerProperty, object)`, which already wraps the same `Map.UpdateMapMember` call that `SetTransparency` makes. I leave `_minScale` and `_maxScale` alone in `SetScaleRange`, because these properties hold what the engine reports, and writing them early would make the layer claim a range that the engine may not have accepted. A caller who reads `MinScale` immediately afterwards gets whatever has been reported by then, just as with transparency. The comment on the wrapper names the worker thread, so I repeat that requirement.

`HasScaleRange` tells whether either limit is above 0, which is what a pane needs in order to offer "clear limits" or show a marker. It is derived from two stored values, so a binding to it would go stale unless something raises its change. The `MinScale` and `MaxScale` setters therefore remember the answer before they store the value and notify only if it differs afterwards. Going from 0 to 50000 raises it, while going from 50000 to 20000 does not, because the layer has limits both times.

The setters are not the only way in. `Initialize` passes `_minScale` and `_maxScale` by reference to `TrySetProperty`, so a refresh of an existing layer bypasses the setters completely. I compare the answer before and after those two calls as well. The notification there is held back while `creating` is true, in line with the `!creating` argument that the neighbouring calls pass, presumably to control their own notifications.

The existing callers that I know of use members such as `IsVisible`, `Transparency` and `SetTransparency`, and the signatures of these stay as they are. The single-argument `IsVisibleInView` also keeps its signature, and a second parameter of type `double` cannot be confused with it. `MinScale` and `MaxScale` still raise their own notifications through the same `SetProperty` call. The one addition an existing listener can observe is the extra property name when limits appear or disappear.

Tests should pin down the inclusive bounds, a 0 on either side, and a group layer whose range is narrower than its sublayer's. They should also cover the refused inputs -1, `double.NaN` and the pair 1000 and 5000, and check that nothing is sent to the engine for them. The two range moves above should be asserted with their order of updates. Finally, `HasScaleRange` should be raised once when a limit first appears and not when it merely changes, both through the setters and through `Initialize` with `creating` false.

@@ -33,7 +33,10 @@
     /// <summary>The same holder as Parent, by the name the mapping code also reads it.</summary>
     public ILayerContainer Container => Parent;
 
-    /// <summary>Whether the layer is switched on (it may still be hidden by its parent or its scale range).</summary>
+    /// <summary>
+    /// Whether the layer is switched on (it may still be hidden by its parent or its scale range;
+    /// <see cref="IsVisibleInView(MapView, double)"/> takes both into account).
+    /// </summary>
     public bool IsVisible
     {
       get => _isVisible;
@@ -52,12 +55,49 @@
     public void SetTransparency(double transparency) =>
       Map.UpdateMapMember(new MapMember[] { this }, LayerProperty.Transparency, new object[] { transparency });
 
+    /// <summary>
+    /// Sets the scales the layer draws between in the engine, which then reports the change; on the
+    /// worker thread. Both limits are denominators, as in MinScale and MaxScale; 0 lifts a limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A limit is negative, infinite or not a number.</exception>
+    /// <exception cref="ArgumentException">Both limits are set and no scale lies between them.</exception>
+    public void SetScaleRange(double minScale, double maxScale)
+    {
+      CheckScaleLimit(minScale, nameof(minScale));
+      CheckScaleLimit(maxScale, nameof(maxScale));
+      if (!IsOrderedScaleRange(minScale, maxScale))
+        throw new ArgumentException("The denominator of the minimum scale must not be less than that of the maximum scale.", nameof(minScale));
+
+      // The limits go to the engine one by one; take the order that does not cross them in between.
+      if (IsOrderedScaleRange(minScale, _maxScale))
+      {
+        SetProperty(LayerProperty.MinScale, minScale);
+        SetProperty(LayerProperty.MaxScale, maxScale);
+      }
+      else
+      {
+        SetProperty(LayerProperty.MaxScale, maxScale);
+        SetProperty(LayerProperty.MinScale, minScale);
+      }
+    }
+
+    private static void CheckScaleLimit(double limit, string paramName)
+    {
+      if (!(limit >= 0) || double.IsInfinity(limit))
+        throw new ArgumentOutOfRangeException(paramName, limit, "A scale limit must be a finite denominator, or 0 for no limit.");
+    }
+
+    /// <summary>Whether some scale lies between the limits; a limit of 0 is no limit.</summary>
+    private static bool IsOrderedScaleRange(double minScale, double maxScale) =>
+      minScale == 0 || maxScale == 0 || minScale >= maxScale;
+
     /// <summary>Sets one of the layer's properties in its map; on the worker thread.</summary>
     internal void SetProperty(LayerProperty property, object value) => Map.UpdateMapMember(new MapMember[] { this }, property, new[] { value });
 
     /// <summary>
     /// Whether the layer draws in the view: the view shows the layer's map, and the layer and every
-    /// group layer above it are switched on.
+    /// group layer above it are switched on. Scale ranges are left out; the overload that takes a
+    /// scale looks at them too.
     /// </summary>
     public bool IsVisibleInView(MapView mapView)
     {
@@ -71,6 +111,22 @@
       return true;
     }
 
+    /// <summary>
+    /// Whether the layer draws in the view at a scale (given as its denominator): it is visible in
+    /// the view, and the scale is in the range of the layer and of every group layer above it.
+    /// </summary>
+    public bool IsVisibleInView(MapView mapView, double scale)
+    {
+      if (!IsVisibleInView(mapView))
+        return false;
+      for (var layer = this; layer != null; layer = layer.Parent as Layer)
+      {
+        if (!layer.IsInScaleRange(scale))
+          return false;
+      }
+      return true;
+    }
+
     /// <summary>The layer's place in its map or composite layer, top first; -1 when it has none.</summary>
     internal int GetContainerIndex() => Parent?.Layers.IndexOf(this) ?? -1;
 
@@ -101,14 +157,41 @@
     public double MinScale
     {
       get => _minScale;
-      internal set => SetProperty(ref _minScale, value, nameof(MinScale));
+      internal set
+      {
+        bool hadScaleRange = HasScaleRange;
+        SetProperty(ref _minScale, value, nameof(MinScale));
+        NotifyIfScaleRangeToggled(hadScaleRange);
+      }
     }
 
     /// <summary>The largest scale (smallest denominator) the layer draws at; 0 for no limit.</summary>
     public double MaxScale
     {
       get => _maxScale;
-      internal set => SetProperty(ref _maxScale, value, nameof(MaxScale));
+      internal set
+      {
+        bool hadScaleRange = HasScaleRange;
+        SetProperty(ref _maxScale, value, nameof(MaxScale));
+        NotifyIfScaleRangeToggled(hadScaleRange);
+      }
+    }
+
+    /// <summary>Whether the layer has a scale limit, at either end.</summary>
+    public bool HasScaleRange => _minScale > 0 || _maxScale > 0;
+
+    /// <summary>
+    /// Whether a scale (given as its denominator) is in the layer's own scale range, limits included;
+    /// the group layers above the layer are not looked at.
+    /// </summary>
+    public bool IsInScaleRange(double scale) =>
+      (_minScale <= 0 || scale <= _minScale) && (_maxScale <= 0 || scale >= _maxScale);
+
+    /// <summary>Reports HasScaleRange as changed when it no longer is what it was before.</summary>
+    private void NotifyIfScaleRangeToggled(bool hadScaleRange)
+    {
+      if (HasScaleRange != hadScaleRange)
+        NotifyPropertyChanged(nameof(HasScaleRange));
     }
 
     /// <summary>The role of the layer in its map: an operational layer or a basemap layer.</summary>
@@ -199,8 +282,11 @@
       TrySetProperty(properties, LayerProperty.Visibility, ref _isVisible, !creating, () => IsVisible);
       TrySetProperty(properties, LayerProperty.Expansion, ref _isExpanded, !creating, () => IsExpanded);
       TrySetProperty(properties, LayerProperty.Transparency, ref _transparency, !creating, () => Transparency);
+      bool hadScaleRange = HasScaleRange;
       TrySetProperty(properties, LayerProperty.MinScale, ref _minScale, !creating, () => MinScale);
       TrySetProperty(properties, LayerProperty.MaxScale, ref _maxScale, !creating, () => MaxScale);
+      if (!creating)
+        NotifyIfScaleRangeToggled(hadScaleRange);
       TrySetProperty(properties, LayerProperty.MapLayerType, ref _mapLayerType, false);
       TrySetProperty(properties, LayerProperty.DisplayCacheType, ref _displayCacheType, false);
       TrySetProperty(properties, LayerProperty.Type, ref _layerType, false);
